Recipient checks in this validator can be satisfied by fields that hold nothing useful. The "(Brak)" marker counts as missing only in sh_rec_name, so a shipment whose last name or company is just that marker passes, and so does one whose company is a single space. Company and Name should both treat a company, first name or last name that is blank or only the marker as missing, and a blank sh_rec_name too. Real values, including text that merely includes the marker in those three fields, must keep passing, so that only parcels without a recipient are stopped.

Company and Name both answer one question, whether the shipment says who receives it, but they do not agree on what an absent value looks like. Company knows about the "(Brak)" marker, and only for sh_rec_name. For sh_rec_company and sh_rec_lastname it asks string.IsNullOrEmpty, and Name asks the same of sh_rec_firstname, sh_rec_lastname and sh_rec_company. Any character at all in those fields, a space or the marker included, therefore counts as a real value.

The marker case shows this best. Take a shipment with an empty sh_rec_company, sh_rec_name "(Brak) (Brak)", and "(Brak)" in both first and last name. Today Company gets past its first test because the company is empty, and past the second because sh_rec_name contains the marker. It then finds that sh_rec_lastname is not empty, so no error is returned. Name sees a first and last name that are both non-empty, so its condition is false as well. Nobody is named, and both checks are content.

The blank case is simpler and just as wrong. With sh_rec_company set to a single space and every name field empty, string.IsNullOrEmpty on the company is false. Company never reaches its inner tests, and the right-hand side of the condition in Name is false. One stray space in the company field switches off both recipient checks at once.

The cause is that each condition spells out its own idea of emptiness, and the marker was taught to only one of them. I want that idea stated once and used by both properties. Adding another Contains call beside each IsNullOrEmpty would work for now, but it would leave five or six copies of the rule, which is how the two properties drifted apart in the first place.

So I add a small IsMissing helper for a single field. It returns true for null, empty or whitespace text, and for text that equals the marker once trimmed. The marker itself becomes a constant, MissingValueMarker. HasCompany wraps the company question, because both properties hinge on it and they should never disagree about whether a company is present.

I deliberately do not use Contains for company, first name and last name. A company whose text includes the marker next to something real passes today, and rejecting it would be a new restriction that nobody needs. Equality after trimming catches the field that says nothing and leaves the one that says something. Trimming matters because a marker with a trailing space is no more useful than one without.

For sh_rec_name I keep the existing rule, where the marker anywhere in the text makes the name count as missing. That field is probably put together from the separate name parts, so a marker in the middle of it is to be expected, and loosening the rule would let through shipments that are stopped now. The only thing that changes there is that whitespace alone counts as blank too. This needs its own helper, IsWholeNameMissing, with a comment saying why it differs from IsMissing.

With the helpers in place, the nested tests in Company flatten into one condition: no company, no usable sh_rec_name, no last name. The present comment already explains that the nesting amounts to exactly that, so the code can simply say it. The error still carries Resources.NoCompanyNameAndPersonName. In Name, the shape of the condition stays as it is, and only the test applied to each field changes.

Running the same inputs through the new conditions, the all-marker shipment has no company, a sh_rec_name containing the marker, and a last name equal to it, so Company reports an error. Name finds the first name missing and no company, so it reports one too. The shipment with a single space as its company now has HasCompany false, and both properties fail in the same way. A company marked "(Brak)" alongside first name "Jan" and last name "Nowak" passes both checks, as it does now, because the person is fully named.

The difference in strictness between the two properties is intended, and I leave it alone. The comment in Name says that a last name alone passes Company but fails there, and that remains true: with only "Nowak" filled in, Company is satisfied by the last name while Name still wants a first name. I add a remark that the marker does not count as either part, since that is the piece a reader would otherwise have to look up.

The change can only tighten the result. Everything that IsNullOrEmpty calls empty is also missing under the new helpers, so a shipment rejected today is still rejected, and the only new rejections come from blank or marker-only fields. The marker comparison stays ordinal and case-sensitive, so "(brak)" in lower case remains an ordinary value. I have no grounds in this code to widen that. The validator is created from a shipment when the courier type selects it, and the constructor is untouched, so its creation works as before.

Tests should pin down the all-marker shipment and the single-space company, each expecting an error from both properties. Beside them belong the cases that must not move: a real company with no names, a full first and last name with a marker as company, a last name alone, and a company that includes the marker within longer text. One case with sh_rec_name "Jan (Brak)" and nothing else should still fail Company, to hold the looser match for that field in place.

@@ -1,8 +1,9 @@
 /*
  * Validates Ruch shipments mostly by recipient identity. City, PostCode and Street always pass,
  * which switches off the base address checks, while Company and Name check the recipient's name
- * fields. House and the other properties stay with the base, where they also pass, and Email keeps
- * the base 50-character limit.
+ * fields. Both count a field as missing when it is blank or filled in with the "(Brak)" marker.
+ * House and the other properties stay with the base, where they also pass, and Email keeps the base
+ * 50-character limit.
  */
 using Shipping.API.Validation.Address.Base;
 using Shipping.API.Validation.Address.DTO;
@@ -16,12 +17,37 @@
     using Resources = Shipping.Properties.Resources;
     public class RuchAddressValidator : BaseShipmentAddressValidator
     {
+        // Stands for "no value" in a recipient field. Compared ordinally, so case matters.
+        private const string MissingValueMarker = "(Brak)";
+
         private tb_cur_ShipmentRuch _shipment;
 
         public RuchAddressValidator(tb_cur_Shipment shipment)
             : base(shipment)
         {
             _shipment = shipment as tb_cur_ShipmentRuch;
+        }
+
+        // A company, first name or last name is missing when it is blank or when the marker is all it
+        // holds. Text that merely includes the marker still counts as a value.
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value.Trim(), MissingValueMarker, StringComparison.Ordinal);
+        }
+
+        // sh_rec_name is judged more strictly than the single fields: the marker anywhere in it makes
+        // the whole name count as missing.
+        private static bool IsWholeNameMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || value.Contains(MissingValueMarker);
+        }
+
+        // Shared by Company and Name, which both accept any shipment that has a company.
+        private bool HasCompany()
+        {
+            return !IsMissing(_shipment.sh_rec_company);
         }
 
         public override ValidateResult City
@@ -64,23 +90,16 @@
         {
             get
             {
-                // The nested tests amount to one condition: company empty, sh_rec_name empty or
-                // containing "(Brak)", and last name empty. For example, sh_rec_name "(Brak)" with
-                // no company or last name fails, while a last name alone passes.
-                if (string.IsNullOrEmpty(_shipment.sh_rec_company))
-                {
-                    // String.Contains compares ordinally and is case-sensitive, so only that exact
-                    // marker text makes a present name count as missing.
-                    if (string.IsNullOrEmpty(_shipment.sh_rec_name) || _shipment.sh_rec_name.Contains("(Brak)"))
+                // Fails only when company, sh_rec_name and last name are all missing. For example,
+                // "(Brak)" in all three fails, while a real last name alone passes.
+                if (!HasCompany()
+                    && IsWholeNameMissing(_shipment.sh_rec_name)
+                    && IsMissing(_shipment.sh_rec_lastname))
+                    return new ValidateResult
                     {
-                        if (string.IsNullOrEmpty(_shipment.sh_rec_lastname))
-                            return new ValidateResult
-                            {
-                                IsError = true,
-                                Message = Resources.NoCompanyNameAndPersonName
-                            };
-                    }
-                }
+                        IsError = true,
+                        Message = Resources.NoCompanyNameAndPersonName
+                    };
 
                 return new ValidateResult
                 {
@@ -96,7 +115,9 @@
             {
                 // Stricter than Company: without a company, both first and last name are needed. A
                 // last name alone passes Company but fails here.
-                if ((string.IsNullOrEmpty(_shipment.sh_rec_firstname) || string.IsNullOrEmpty(_shipment.sh_rec_lastname)) && string.IsNullOrEmpty(_shipment.sh_rec_company))
+                // The "(Brak)" marker does not count as either part of the name.
+                if ((IsMissing(_shipment.sh_rec_firstname) || IsMissing(_shipment.sh_rec_lastname))
+                    && !HasCompany())
                     return new ValidateResult
                     {
                         IsError = true,
